ZoomToPercentage always zooms around the middle of the plot area. A program that wants to enlarge a peak near one edge has to work out a pixel rectangle itself and call ZoomToWindow.

Let callers give ZoomToPercentage a pixel position as well, as a Point. That position should keep its relative place in the plot after the zoom. It is read against the full, unzoomed plot, and a position outside the plot counts as the nearest edge. With a position given, a percentage of zero or less should raise ArgumentOutOfRangeException. Calls that pass only a percentage must behave exactly as they do today.

ZoomToPercentage takes a single percentage. It switches Zoom off, refreshes, reads scaleInfo.m_plotAreaBounds, and inflates that rectangle by the same amount on opposite sides. It then switches Zoom on, passes the corners to ZoomAxes and refreshes again. Because Inflate is symmetric, the middle of the plot is always the fixed point, and nothing in the signature lets a caller choose another one.

The only other route is ZoomToWindow, which takes four pixel corners. To zoom to 200 percent around a chosen spot, a caller has to know the plot bounds, do the proportional arithmetic and deal with spots near the border. The chart already has all of that to hand, so the calculation belongs next to the centred one. An overload of ZoomToPercentage taking a Point is the natural shape, since the percentage keeps its meaning and only the fixed point changes.

The rule I want is that the chosen position keeps its fraction of the plot. The distance from the position to each side is multiplied by 100 / percentage, and the new sides are placed at those distances. Take a plot running from x = 50 to x = 450 and a zoom of 200. Today the factor is -0.25, so each side moves in by 100 and the window is 150 to 350, whatever the user is interested in. With a position at x = 150, the left distance of 100 becomes 50 and the right distance of 300 becomes 150, so the window is 100 to 300. It is still 200 wide, and x = 150 is a quarter of the way across both before and after.

Rounding needs a deliberate choice. If I truncate the scaled distances, a very large percentage can reduce both of them to zero and hand ZoomAxes a window with no width. Rounding up avoids that for any plot with a positive size, and when zooming in it never pushes a side past the plot edge, because a distance scaled by at most one and rounded up cannot exceed the whole-pixel distance it started from. It also agrees with the centred form in the usual case: at 150 on the same plot, the present code truncates 66.67 to 66 and gives 116 to 384, while a position at x = 250 rounds 133.33 up to 134 and gives the same 116 to 384.

That agreement is not universal. When zooming out at 75, the centred code grows each side by 66, while the position-based arithmetic puts each side 267 from the middle, which is one pixel more than 266. So I do not route the one-argument method through the new calculation. Its factor and Inflate lines stay as they are, and only the steps before and after them move into shared helpers in the same order. The chart commands call it with 150 and 400, and those must give what they give now.

A position outside the plot would otherwise drag the window off the data. Clamping each coordinate to the plot bounds first means that x = 10 on the plot above is treated as x = 50, and a zoom of 200 gives 50 to 250. A percentage of zero makes no sense as a scale and a negative one would flip the window, so the new overload rejects both before Zoom is touched, leaving the chart's current zoom alone. I leave the one-argument form without that check, because adding it would change existing behaviour.

One limit has to be documented. Zoom is switched off before the bounds are read, so the position refers to the unzoomed plot. If the chart is already zoomed, the same pixel may show a different value from the one the new window is built around. Translating through the current axis ranges would need the axes' own conversions, and the percentage is itself relative to the full plot, so I state this in the method's comment. The summary at the top of the file also needs to mention the new form.

Tests should pin the window for an off-centre position at 200, a corner position whose window stays against that corner, a position outside the plot matching the nearest edge, and a very large percentage that still leaves a window of some width. They should also check that zero and negative percentages throw without altering the zoom, and that the one-argument results at 150 and 400 stay put. Exact axis limits depend on how ZoomAxes converts pixels, so I would compare against ZoomToWindow on an unzoomed chart with the expected corners, after checking that the two line up.

@@ -2,7 +2,8 @@
  * Saves, restores and renders the chart and publishes its events. Export picks a writer or a
  * direct exporter by format and passes it to PersistToMemory, which runs Save. Reset reloads
  * default persisted state, Paint lays the chart out and draws it into a caller's Graphics, and the
- * zoom methods turn percentages or pixel rectangles into axis zooms. UpdateLayout and
+ * zoom methods turn percentages, centred or held at a chosen pixel, or pixel rectangles into axis
+ * zooms. UpdateLayout and
  * InitializeBackground resolve the layout engine and attach or detach the logo background to match
  * its design-time state. Each event stores handlers under a lock, and each On* method invokes them
  * only while AllowEvents is true.
@@ -197,24 +198,65 @@
         /// </summary>
         public void ZoomToPercentage(int percentage)
         {
+            Rectangle r = ResetZoomToPlotArea();
+            double factor = (100.0 / percentage - 1.0) / 2.0;
+            r.Inflate((int)(r.Width * factor), (int)(r.Height * factor));
+            ZoomToPlotRectangle(r);
+        }
+
+        /// <summary>
+        /// Zooms like the centred overload but keeps anchor at the same relative place in the plot
+        /// area. The anchor is a pixel of the unzoomed plot area, because any current zoom is
+        /// turned off first, and one outside the plot area counts as the nearest edge.
+        /// </summary>
+        public void ZoomToPercentage(int percentage, Point anchor)
+        {
+            // Checked before the current zoom is touched.
+            if (percentage <= 0)
+                throw new ArgumentOutOfRangeException("percentage");
+
+            Rectangle r = ResetZoomToPlotArea();
+            ZoomToPlotRectangle(ScaleAroundAnchor(r, percentage, anchor));
+        }
+
+        /// <summary>
+        /// Brings the control size up to date before applying the pixel corners to the axes.
+        /// </summary>
+        public void ZoomToWindow(int x1, int y1, int x2, int y2)
+        {
+            UpdateSizeNow();
+            ZoomAxes(x1, y1, x2, y2);
+        }
+
+        private Rectangle ResetZoomToPlotArea()
+        {
             Zoom = false;
             RefreshLayout();
-            Rectangle r = scaleInfo.m_plotAreaBounds;
-            double factor = (100.0 / percentage - 1.0) / 2.0;
-            r.Inflate((int)(r.Width * factor), (int)(r.Height * factor));
+            return scaleInfo.m_plotAreaBounds;
+        }
+
+        private void ZoomToPlotRectangle(Rectangle r)
+        {
             Zoom = true;
-            // The inflated pixel rectangle is handed to ZoomAxes as two corners.
+            // The pixel rectangle is handed to ZoomAxes as two corners.
             ZoomAxes(r.X, r.Y, r.Right, r.Bottom);
             RefreshLayout();
         }
 
         /// <summary>
-        /// Brings the control size up to date before applying the pixel corners to the axes.
-        /// </summary>
-        public void ZoomToWindow(int x1, int y1, int x2, int y2)
-        {
-            UpdateSizeNow();
-            ZoomAxes(x1, y1, x2, y2);
+        /// Scales the distance from the anchor to each side by 100 / percentage. Distances round
+        /// up, so a large percentage cannot shrink the rectangle to nothing.
+        /// </summary>
+        private static Rectangle ScaleAroundAnchor(Rectangle r, int percentage, Point anchor)
+        {
+            int x = Math.Max(r.Left, Math.Min(anchor.X, r.Right));
+            int y = Math.Max(r.Top, Math.Min(anchor.Y, r.Bottom));
+
+            return Rectangle.FromLTRB(
+                x - (int)Math.Ceiling((x - r.Left) * 100.0 / percentage),
+                y - (int)Math.Ceiling((y - r.Top) * 100.0 / percentage),
+                x + (int)Math.Ceiling((r.Right - x) * 100.0 / percentage),
+                y + (int)Math.Ceiling((r.Bottom - y) * 100.0 / percentage));
         }
 
         #endregion
